In the summary table preferences, a default title longer than its text box is cut off, and the only way to check it is to scroll through with the caret. Hovering over the box should show the whole title whenever it does not fit.

The default title is edited in defaultTitleTextBox, which gets its layout from resources and a name, and nothing more. A text box clips whatever is wider than its interior, so a long title shows only part of itself. Somebody reviewing the preferences has to click into the box and move the caret to learn what the rest says. The control offers no passive way to read it.

A tooltip on the box suits this well, because the text to show is the title itself and no new localised string is needed. Widening or wrapping the box would mean reworking the resource layout, and would only move the limit. I keep the tooltip text in step through TextChanged, which covers typing as well as titles assigned from code. Whether the tip appears is decided in the Popup event, when it is about to open. Measuring in TextChanged instead would go stale if the box were resized or its font changed afterwards.

Take a box whose interior is 200 pixels wide. A title measuring 340 pixels is clipped today and hovering shows nothing; with the tooltip, 340 is not within 200, so Cancel is false and the full title appears. A title measuring 120 pixels sets Cancel to true, and hovering stays silent as it does now. An exact 200 also counts as fitting. An empty title gives the tooltip empty text, so nothing pops up. I measure with NoPrefix so that an ampersand in a title counts as an ordinary character.

The tooltip is a component, not a child control, so it goes into the components container, which I create here; the control's own disposal probably releases that container already, and this is worth confirming. The handlers only read the title and never alter it. A test should pin down that a long title opens the tip with its complete text, that a short one does not, and that replacing a long title changes what the tip says.

@@ -33,6 +33,7 @@
 		private CheckBox autoAddNewColumns;
 		private TextBox defaultTitleTextBox;
 		private Label defaultTitleLabel;
+		private System.Windows.Forms.ToolTip defaultTitleToolTip;
 		/// <summary>
 		/// Returned unchanged by HelpTopicId.
 		/// </summary>
@@ -84,6 +85,22 @@
         private void SummaryTablePreferenceDialog_Validated(object sender, System.EventArgs e)
         {
             Save();
+        }
+
+        private void defaultTitleTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.defaultTitleToolTip.SetToolTip(this.defaultTitleTextBox, this.defaultTitleTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the tool tip only when the title is too wide for the text box.
+        /// </summary>
+        private void defaultTitleToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            System.Drawing.Size titleSize = System.Windows.Forms.TextRenderer.MeasureText(
+                this.defaultTitleTextBox.Text, this.defaultTitleTextBox.Font,
+                System.Drawing.Size.Empty, System.Windows.Forms.TextFormatFlags.NoPrefix);
+            e.Cancel = titleSize.Width <= this.defaultTitleTextBox.ClientSize.Width;
         }
 
         #region IPreferenceDialog Members
@@ -161,6 +178,13 @@
 			// 
 			resources.ApplyResources(this.defaultTitleTextBox, "defaultTitleTextBox");
 			this.defaultTitleTextBox.Name = "defaultTitleTextBox";
+			this.defaultTitleTextBox.TextChanged += new System.EventHandler(this.defaultTitleTextBox_TextChanged);
+			// 
+			// defaultTitleToolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.defaultTitleToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.defaultTitleToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.defaultTitleToolTip_Popup);
 			// 
 			// defaultTitleLabel
 			//
